In the multiplayer match bar, the code that swaps in an avatar once its texture is ready, and the code that lights the check marks for rounds won, are each written out twice: once for the local player and once for the opponent. The copies differ only in which fields they touch, so any adjustment has to be made twice, and a slip would leave the two sides behaving differently. Each rule should be stated once and serve both players. What appears on screen must stay the same, and existing callers must keep working unchanged.

Two pieces of this UI class handle the player and the opponent by repetition. In LoadData, both loading animations are switched on, and then two blocks of the same shape check whether a side's imgFDChallenger exists, hide that side's animation and assign the texture to that side's image. In LoadCheckRound, the isMe flag picks between two switch statements that have the same cases and differ only in whether they light the checkMe or the checkOpponent marks. Neither duplication is a bug today, but both invite the sides to drift apart.

For the avatars I want one small method that takes the texture, the loading animation and the target image, and applies the swap when the texture is present. LoadData then calls it once per side. The parameter can be a plain Texture, because the value is already assigned to the texture property of a RawImage, so whatever type the challenger field has must convert to that. The method stays non-public, since nothing outside the class needs it.

The present conditions also test activeSelf on the loading animation. That test adds nothing: both animations receive SetActive(true) immediately beforehand, and activeSelf reports the object's own flag, so it is true even if a parent is inactive. The only exception would be a script on the animation that turns it off again as it is enabled, which is improbable for a loading indicator but is cheap to check in the scene. I drop the test, along with the gameObject hop on something that is already a GameObject.

I considered folding the SetActive(true) calls into the shared method too, or reducing the whole thing to setting the animation active only when the texture is null. The latter is shorter, but it would stop an inactive animation from being enabled and then disabled on a call where the texture already exists, which could matter to anything hooked to those events. Leaving the two activation lines where they are keeps the sequence intact: both animations on first, then each available avatar swapped in.

Take a call where the player's texture is loaded and the opponent's is still null. Under the present lines, both animations go on, the first block hides animLoadingMe and fills imgAvatarMe, and the second block is skipped, so animLoadingOpponent keeps running. Under the new lines, the first call does the same hiding and assignment, and the second finds a null texture and does nothing. The check after the swaps, that both textures exist, reads the same two fields and is not affected.

For the round marks, the side only determines which objects are candidates, while the count determines which one lights up. So I choose the pair of marks from isMe first and then run a single switch on numberWin. An array indexed by the count would also remove the repetition, but it would need its own bounds check to keep ignoring counts other than 1 and 2, and it would say less plainly that there are exactly two marks. The signature stays as it is because the method is public.

With isMe false and numberWin 2, the present code goes to the else branch and activates checkOpponentWin2; the new code selects checkOpponentWin2 as the second mark and activates that. With isMe true and numberWin 3, neither version matches a case, so nothing changes. A count of 0 is also ignored in both, and no mark is ever switched off here. Picking the references up front only reads fields, so a mark that has not been assigned still causes trouble only when its own case is reached.

A test should pin down the symmetry. For each side, counts of 1 and 2 should activate exactly the matching mark and leave the other three alone, while 0 and 3 should activate none. For LoadData, the four combinations of present and missing textures should leave an animation running only on the sides without a texture, with the image assigned on the others. The mixed cases matter most, because passing the wrong side's animation or image to the shared method is the likeliest mistake in this change.

@@ -86,21 +86,21 @@
         animLoadingMe.gameObject.SetActive(true);
         animLoadingOpponent.gameObject.SetActive(true);
 
-        if (FaceDanceManager.me.imgFDChallenger != null && animLoadingMe.activeSelf)
-        {
-            animLoadingMe.gameObject.SetActive(false);
-            imgAvatarMe.texture = FaceDanceManager.me.imgFDChallenger;
-        }
-
-        if (FaceDanceManager.opponent.imgFDChallenger != null && animLoadingOpponent.activeSelf)
-        {
-            animLoadingOpponent.gameObject.SetActive(false);
-            imgAvaterOpponent.texture = FaceDanceManager.opponent.imgFDChallenger;
-        }
+        ShowAvatar(FaceDanceManager.me.imgFDChallenger, animLoadingMe, imgAvatarMe);
+        ShowAvatar(FaceDanceManager.opponent.imgFDChallenger, animLoadingOpponent, imgAvaterOpponent);
 
         if(FaceDanceManager.me.imgFDChallenger != null && FaceDanceManager.opponent.imgFDChallenger != null)
         {
             CancelInvoke("LoadData");
+        }
+    }
+
+    void ShowAvatar(Texture avatar, GameObject animLoading, RawImage imgAvatar)
+    {
+        if (avatar != null)
+        {
+            animLoading.SetActive(false);
+            imgAvatar.texture = avatar;
         }
     }
 
@@ -173,29 +173,17 @@
     public void LoadCheckRound(bool isMe, int numberWin)
     {
 
-        if (isMe)
+        GameObject checkWin1 = isMe ? checkMeWin1 : checkOpponentWin1;
+        GameObject checkWin2 = isMe ? checkMeWin2 : checkOpponentWin2;
+
+        switch (numberWin)
         {
-            switch (numberWin)
-            {
-                case 1:
-                    checkMeWin1.SetActive(true);
-                    break;
-                case 2:
-                    checkMeWin2.SetActive(true);
-                    break;
-            }
-        }
-        else
-        {
-            switch (numberWin)
-            {
-                case 1:
-                    checkOpponentWin1.SetActive(true);
-                    break;
-                case 2:
-                    checkOpponentWin2.SetActive(true);
-                    break;
-            }
+            case 1:
+                checkWin1.SetActive(true);
+                break;
+            case 2:
+                checkWin2.SetActive(true);
+                break;
         }
     }
 }
